The scroll-to-begin button on the chart disappears completely whenever its action is disabled. A user then cannot tell whether the feature is unavailable at the moment or missing from the chart, and the button pops in and out as the state changes.

Let the host choose to keep the button on the chart in a faded form while the action is disabled, with a strength it can set from 0 to 1. Values outside that range should be rejected. A faded button must not show the hover look. Without that choice, the button must stay hidden as it is today.

In Draw, the icon is painted only inside the check on m_actionState.Enabled, and there is no other branch. When the processor reports the scroll-to-begin action as disabled, nothing is painted at all, although m_buttonArea has already been computed for that paint. The comment above the query says the same: the icon is not drawn, but the rectangle is still updated. So the place for the button is reserved and known, and the user simply sees an empty spot there.

That is a defensible default, but it is the only behaviour on offer. A host that wants a stable layout, where the control stays in place and only looks inactive, has no way to ask for it. I want to add this as a choice, not replace the present behaviour, because the chart control already creates the button with new ChartIconButton(this.ActionProcessor) and should see no difference until it opts in. The constructor therefore keeps its single parameter, and the choice becomes a settable property.

I consider a boolean switch plus a fixed fade strength, but one float covers both. DisabledIconOpacity at 0 means hidden, which is the default, and anything above 0 means painted at that strength. A separate boolean would allow odd combinations, such as the button being shown while disabled at zero strength. How much fading reads well also depends on the theme's bitmaps and the chart background, so the host is in a better position to pick the value than this class.

Another route is a third bitmap loaded from the theme for the disabled look. That would need a resource name that I cannot assume exists in every theme. Fading the default icon needs no new resource and follows a theme change by itself, since it uses whatever m_defaultIcon holds. System.Drawing already supports this through ImageAttributes with a ColorMatrix. A new ColorMatrix is the identity, and setting Matrix33 scales only the alpha channel, so the colours and the transparent parts of the icon are preserved.

The order inside Draw has to change. Today the icon is chosen from m_isHovered first and the action state is fetched only after the rectangle is settled. A faded button should not light up under the pointer, because that would invite a click that does nothing, so the choice of icon now depends on the state. Since the rectangle takes its size from the chosen icon, I cannot simply swap the icon later without risking a rectangle that belongs to the other bitmap. Moving the query to the front solves both, and the processor is still asked exactly once per visible paint.

The hover flag itself stays untouched; Draw merely ignores it while the button is faded. If the pointer rests on the button when the action becomes enabled again, the next paint picks the hover icon without needing another mouse move. I also restrict this rule to the faded case. With the opacity at 0 and the action disabled, the icon that determines the rectangle is still the hovered one when m_isHovered is true, so the default configuration keeps the same geometry even if the two bitmaps differ in size.

Take a client area whose right edge is 800, a default icon 16 pixels wide, and a disabled action with the pointer elsewhere. Under the present lines m_buttonArea.X becomes 781 and nothing is painted. Under the new lines with DisabledIconOpacity left at 0, X is again 781 and again nothing is painted. With the property set to 0.4, X is still 781, and the default icon is painted there with its alpha scaled, so a fully opaque pixel of alpha 255 goes down to 102.

With the same setting of 0.4 and the pointer over the button, the present lines select m_hoverIcon for the geometry and paint nothing, while the new lines select m_defaultIcon and paint it faded. Once the action is enabled, the opacity has no influence: the hovered button gets m_hoverIcon at full strength through the same DrawImage call as now.

The setter needs a range check, because a value such as 1.5 or -0.2 has no sensible meaning as an opacity. I write the condition as a negated "between 0 and 1" so that NaN is refused too, since every ordering comparison with NaN is false. ArgumentOutOfRangeException fits, and it needs the System namespace imported. The setter does not force a repaint; the new value shows on the next Draw, and the property's summary should say so.

A test should pin down that a fresh button paints nothing while the action is disabled, and that an opacity of 0.4 paints something fainter than the enabled icon. It should also check that hovering does not alter the faded picture, that enabling the action restores the normal and hover icons, and that -0.2, 1.5 and NaN throw while 0 and 1 are accepted. Clicks need no new rule, because m_actionState is still cached by Draw for ProcessMouseDown and its Enabled value is the processor's own, not affected by the fading.

@@ -4,9 +4,12 @@
  * recomputes the button rectangle and refreshes the cached action state. ProcessMouseMove only
  * flips the hover flag that the next Draw uses to pick the icon. ProcessMouseDown relies on the
  * rectangle and state left by the last Draw. ThemeChanged must load the icons before the first
- * visible Draw, because Draw reads the icon size.
+ * visible Draw, because Draw reads the icon size. While the action is disabled the icon is hidden,
+ * or drawn faded when DisabledIconOpacity is above zero.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AppHost;
 using Charting;
 using MenuAction = global::Charting.ChartActionType;
@@ -34,10 +37,33 @@
         /// processor again.
         /// </summary>
         private ChartActionState m_actionState;
+        /// <summary>
+        /// Zero keeps the icon hidden while the action is disabled.
+        /// </summary>
+        private float m_disabledIconOpacity = 0f;
 
         public ChartIconButton(IChartActionProcessor chartActionProcessor)
         {
             m_actionProcessor = chartActionProcessor;
+        }
+
+        /// <summary>
+        /// Opacity of the icon while the action is disabled, from 0 (hidden, the default) to 1.
+        /// A new value shows on the next Draw.
+        /// </summary>
+        public float DisabledIconOpacity
+        {
+            get { return m_disabledIconOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+                }
+
+                m_disabledIconOpacity = value;
+            }
         }
 
         public override void ThemeChanged()
@@ -53,7 +79,12 @@
                 return;
             }
 
-            Image icon = m_isHovered ? m_hoverIcon : m_defaultIcon;
+            // Queried on every paint so the icon follows the processor's state, and before the icon
+            // is chosen because a faded button ignores the hover flag.
+            m_actionState = m_actionProcessor.GetAdvancedChartActionState(ContextMenuFactory.CreateAction(MenuAction.ScrollToBegin, null, true));
+            bool isFaded = !m_actionState.Enabled && m_disabledIconOpacity > 0f;
+
+            Image icon = m_isHovered && !isFaded ? m_hoverIcon : m_defaultIcon;
             // The position uses the width and height of the current icon.
             m_buttonArea = new Rectangle(
                 window.ClientRectangle.Right - icon.Width - 3,
@@ -69,12 +100,26 @@
                 m_buttonArea.Y -= dataBox.bounds.Height;
             }
 
-            // Queried on every paint so the icon follows the processor's state. When the action is
-            // disabled the icon is not drawn, but the rectangle is still updated.
-            m_actionState = m_actionProcessor.GetAdvancedChartActionState(ContextMenuFactory.CreateAction(MenuAction.ScrollToBegin, null, true));
+            // When the action is disabled the icon is faded or not drawn at all, but the rectangle
+            // is still updated.
             if (m_actionState.Enabled)
             {
                 gr.DrawImage(icon, m_buttonArea);
+            }
+            else if (isFaded)
+            {
+                DrawFadedIcon(gr, icon);
+            }
+        }
+
+        private void DrawFadedIcon(Graphics gr, Image icon)
+        {
+            // A new ColorMatrix is the identity; Matrix33 scales only the alpha channel.
+            var colorMatrix = new ColorMatrix { Matrix33 = m_disabledIconOpacity };
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix);
+                gr.DrawImage(icon, m_buttonArea, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
